The map image tests only ever request 200x150 images. The Png helper hardcodes pngWidth=200 and pngHeight=150, and the western-view test builds the same URL by hand with the same numbers. A handler that ignored the requested size and always drew 200x150 would pass every test.

Tests should be able to ask for other image sizes. They should then check, for each map handler, that the image comes back at exactly the size requested. At that size the image should still show lines over the Zhuhai box, and the boundary handlers should still return an empty image for the far box. All existing checks stay as they are.

Today `Png` downloads `Site.Root + "/backService/" + handler + ".ashx?" + box + "&pngWidth=200&pngHeight=150&interval=50"` and decodes it into a `Bitmap`. `MapImagesDrawWhereTheBoxCovers` asserts that the result is `new Size(200, 150)`. Because the test's expected size and the request's size are the same hardcoded pair, the check cannot tell a handler that honours `pngWidth`/`pngHeight` from one that always draws a 200x150 canvas. The map handlers exist to draw overlays at whatever pixel size the map view asks for, so that blind spot matters.

I want `Png` to accept a width and a height. They default to 200 and 150, so every existing call keeps producing exactly the URL it produces now. For example, `Png("zhuhaiBound", southEast)` still sends `pngWidth=200&pngHeight=150&interval=50`. A call such as `Png("lnglatGrid", box, 400, 300)` sends `pngWidth=400&pngHeight=300&interval=50` instead. Optional parameters fit better than a separate overload here: the file's helpers are small statics, and callers that do not care about size should not have to say anything.

`WesternViewsDrawAsTheirEasternLongitudes` builds the same handler URL inline. It appends `&minLat=21.5&maxLat=22.8` after the box and then the same fixed size and interval. It also calls `Site.Client().DownloadData(...)` without disposing the client, while `Png` wraps it in `using`. It compares raw bytes, not bitmaps, so it cannot simply call `Png`. I'll split the download into a byte-returning helper that takes the same width and height defaults, and have `Png` decode those bytes. The western test can then pass `box + "&minLat=21.5&maxLat=22.8"` as its box. The resulting query string is character for character the one it sends today, `minLng=230&maxLng=350&minLat=21.5&maxLat=22.8&pngWidth=200&pngHeight=150&interval=50`. The byte equality it checks is therefore unchanged, and its clients are disposed like the others. Keeping one place that knows the URL shape also means the size option applies there without a second copy.

The new theory takes the handler, a width and a height. I'll choose sizes that differ from 200x150 and from each other in aspect: 400x300 for `lnglatGrid`, a wide 320x120 for `zhuhaiBound`, and a tall 120x240 for `zhuhaoBound`. A handler that swapped width and height, or scaled only one axis, would then show up as a size mismatch. Each case fetches the same Zhuhai box the existing test uses and asserts the exact `Size(width, height)`.

For the drawn-pixel check I use `Drawn(over) > 0` instead of the existing `> 100`. The 100-pixel floor was chosen for a 200x150 canvas. A narrower canvas such as 120 wide has fewer pixels along each line, and the point of the new case is the size, not line density. The existing `> 100` check on the default size stays untouched.

For the boundary handlers the new theory also fetches the far box at 120–121E, 30–31N at the requested size. It asserts both the size and zero drawn pixels. That mirrors the existing rule that `lnglatGrid` is not checked there, which is probably because a graticule draws lines everywhere. It also catches a handler that returns a correctly sized but stale or shared canvas from an earlier request. That concern is already behind `BoundsDrawTheirOwnLines`, and the other sizes make it more likely to show.

The header comment says `Png` fetches "a handler's image" and that the map handlers draw only where the box meets their lines. I'll extend it to say the image comes at the size asked for, 200x150 by default. The summary on `Png` currently says it asks for "a 200x150 image", which stops being true once the size is a parameter. I'll reword it on the new download helper to state the default and the fixed interval of 50, and give `Png` its own short summary saying it decodes those bytes.

No other behaviour changes. `BoundsDrawTheirOwnLines` and `MapImagesDrawWhereTheBoxCovers` call `Png` with two arguments and get the same requests and the same assertions. The wiki, settings, menu and admin tests do not touch these helpers. Nothing outside this test class depends on `Png`, so changing its signature with defaulted parameters breaks no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks the site over HTTP in four areas. These are the wiki document service and its settings
  * store, that every menu page renders, that admin pages answer only under the localhost host name,
- * and that the map image handlers draw only where the requested box meets their lines. Png fetches
- * a handler's image and Drawn counts its non-transparent pixels, which the map tests compare.
+ * and that the map image handlers draw only where the requested box meets their lines, at the size
+ * asked for. Png fetches a handler's image, 200x150 unless another size is given, and Drawn counts
+ * its non-transparent pixels, which the map tests compare.
  */
 using System;
 using System.Drawing;
@@ -98,12 +99,21 @@
         }
 
         /// <summary>
-        /// Asks a /backService handler for a 200x150 image of the given box, with interval 50.
+        /// Asks a /backService handler for the PNG bytes of the given box, with interval 50. The
+        /// image is 200x150 unless the caller asks for another width and height.
         /// </summary>
-        static Bitmap Png(string handler, string box)
+        static byte[] PngBytes(string handler, string box, int width = 200, int height = 150)
         {
             using (var wc = Site.Client())
-                return new Bitmap(new MemoryStream(wc.DownloadData(Site.Root + "/backService/" + handler + ".ashx?" + box + "&pngWidth=200&pngHeight=150&interval=50")));
+                return wc.DownloadData(Site.Root + "/backService/" + handler + ".ashx?" + box + "&pngWidth=" + width + "&pngHeight=" + height + "&interval=50");
+        }
+
+        /// <summary>
+        /// Decodes the image that PngBytes returns for the same arguments.
+        /// </summary>
+        static Bitmap Png(string handler, string box, int width = 200, int height = 150)
+        {
+            return new Bitmap(new MemoryStream(PngBytes(handler, box, width, height)));
         }
 
         /// <summary>
@@ -134,12 +144,32 @@
         }
 
         [Theory]
+        [InlineData("lnglatGrid", 400, 300)]
+        [InlineData("zhuhaiBound", 320, 120)]
+        [InlineData("zhuhaoBound", 120, 240)]
+        public void MapImagesFollowTheRequestedSize(string handler, int width, int height)
+        {
+            // The other map tests all ask for 200x150, so a handler that ignored pngWidth and
+            // pngHeight would still pass them. These sizes differ in both axes and in aspect.
+            Bitmap over = Png(handler, "minLng=112.5&minLat=21.5&maxLng=114.5&maxLat=22.8", width, height);
+            Assert.Equal(new Size(width, height), over.Size);
+            Assert.True(Drawn(over) > 0);
+            // As at the default size, the boundary handlers leave the far box empty.
+            if (handler != "lnglatGrid")
+            {
+                Bitmap far = Png(handler, "minLng=120&minLat=30&maxLng=121&maxLat=31", width, height);
+                Assert.Equal(new Size(width, height), far.Size);
+                Assert.Equal(0, Drawn(far));
+            }
+        }
+
+        [Theory]
         [InlineData("lnglatGrid")]
         [InlineData("zhuhaiBound")]
         [InlineData("zhuhaoBound")]
         public void WesternViewsDrawAsTheirEasternLongitudes(string handler)
         {
-            Func<string, byte[]> png = box => Site.Client().DownloadData(Site.Root + "/backService/" + handler + ".ashx?" + box + "&minLat=21.5&maxLat=22.8&pngWidth=200&pngHeight=150&interval=50");
+            Func<string, byte[]> png = box => PngBytes(handler, box + "&minLat=21.5&maxLat=22.8");
             // The two ranges, -130..-10 and 230..350, differ by exactly 360 degrees, and the PNG
             // bytes must be identical.
             Assert.Equal(png("minLng=230&maxLng=350"), png("minLng=-130&maxLng=-10"));
